When a running boss or enemy gets a new SpeedMultiplier, for example from 1 to 2 or from 2 to 0.5, its forward speed jumps to the new value in a single frame. On screen it lurches ahead of or back from the player instead of visibly speeding up or braking. A speed change during a run should be reached gradually, at a rate that can be tuned in the editor. Starting and stopping a run should stay immediate, and SpeedMultiplier should still report the value that was set. Callers should also be able to read the speed the object is actually moving at.

Today Update adds GameAttribute.gameAttribute.speed * speedMultiplier * Time.deltaTime to z whenever isRunning is true and the player runs. speedMultiplier is a plain backing field behind SpeedMultiplier, so a new value takes effect on the very next frame. The boss behaviour in this program switches between 1, 2 and 0.5 during a fight. Each switch is a step in velocity, and at runner speeds that reads as a teleport-like lurch rather than a charge or a brake. The cause is that the forward motion has no state of its own: it always uses the target value.

What I want is a separate "current" multiplier that follows speedMultiplier at a configurable rate. Update then moves z by the current value. I'll add a serialized forwardAcceleration beside lateralSpeed, measured in multiplier units per second, plus a private currentSpeedMultiplier that starts at 1 to match speedMultiplier's default. In Update, while running, I move currentSpeedMultiplier toward speedMultiplier with Mathf.MoveTowards and use it for the z step. This mirrors how the lateral motion already works: x follows targetLane.CentralLanePosition with MoveTowards at lateralSpeed, so the forward axis gets the same treatment in the same style.

The getter of SpeedMultiplier must keep returning exactly what was set. The boss tests compare it to 0.5, 1 and 2 right after the behaviour assigns it, and one waits until it equals 2. So the target stays in SpeedMultiplier and the eased value goes into a new read-only CurrentSpeedMultiplier. That property returns 0 while not running, because the object is then not moving forward at all. Reinterpreting SpeedMultiplier as the live speed would break those checks, so I'm not doing that.

The main design question is what happens when a run starts. ControllerEnemyFollow sets SpeedMultiplier to 1 and IsRunning to true, probably at the moment the follower appears behind the player. If the current multiplier ramped up from 0, the follower would fall behind at every spawn, and that is a gameplay change nobody asked for. So only changes during a run are eased. The IsRunning setter snaps currentSpeedMultiplier to speedMultiplier on a false-to-true transition. Setting it to false still halts forward motion at once, since Update only moves z while isRunning. Setting true again while already running does not snap, so it cannot cut an ease short. The SpeedMultiplier setter also snaps the current value when not running, because there is nothing to smooth then. It snaps as well when forwardAcceleration is zero or less, which keeps the old instant behaviour available from the inspector. Update handles that case in an else branch too, in case the field is changed while the game runs.

Worked example, with forwardAcceleration at its default of 2 and frames of 0.1 s. A boss running at 1 gets SpeedMultiplier = 2. Today the next frame moves it 0.2 × speed along z. With the new lines, currentSpeedMultiplier becomes 1.2 and the step is 0.12 × speed. It reaches 2 after 0.5 s of running. Going from 2 down to 0.5 takes 0.75 s at the same rate, and the first frame moves 0.18 × speed instead of 0.05 × speed.

The early return when GameController.Instance.PlayerIsRunning() is false sits before the new code. So the ease freezes during a pause or death and carries on afterwards rather than finishing in the background, which matches how the lateral movement behaves. MoveTowards never overshoots, so the current value settles exactly on the target and later frames leave it there. Negative multipliers are not something the callers use, but the arithmetic would still converge.

Beyond the fields, properties and Update, the class summary says the object moves "at SpeedMultiplier times the player's speed". That is no longer true right after a change, so I'll extend it to describe the gradual approach and the immediate start and stop. I'll also give IsRunning and SpeedMultiplier short doc comments saying that SpeedMultiplier is the target and that start and stop are instant. No caller has to change: the boss and follower code keep setting the same properties, and the lane logic, CurrentLane and MoveTo are untouched.

A test should pin down several things. SpeedMultiplier still returns the assigned value immediately while running. CurrentSpeedMultiplier moves from 1 toward 2 by forwardAcceleration × deltaTime per frame and never overshoots. Turning IsRunning on after setting a multiplier yields that multiplier at once, and CurrentSpeedMultiplier reads 0 once IsRunning is false. One more case covers a zero acceleration, where a new multiplier applies in the same frame. The existing boss assertions should pass unchanged.

The boss fight will feel somewhat different, since charges and slowdowns now take fractions of a second. If designers find 2 per second too slow, they can tune the field per prefab. That is the reason for exposing it rather than hard-coding a rate.

@@ -3,30 +3,61 @@
 /// <summary>
 /// Moves a boss or an enemy forward along z at SpeedMultiplier times the player's speed while
 /// IsRunning and the player runs, and sideways to the lane ordered by MoveTo at lateralSpeed.
+/// A change of SpeedMultiplier while running is reached gradually at forwardAcceleration, so the
+/// object speeds up or slows down instead of jumping; starting and stopping stay immediate.
 /// </summary>
 public class MovementController : MonoBehaviour
 {
     //	------------------------------------SET BY THE EDITOR------------------------------------
     [SerializeField] private float lateralSpeed = 10f;
+    // How fast (in multiplier units per second) the forward speed follows a new SpeedMultiplier
+    // while running. Zero or less applies a new SpeedMultiplier at once.
+    [SerializeField] private float forwardAcceleration = 2f;
     //	------------------------------------------------------------------------------------------
 
     //	------------------------------------SET BY THIS CLASS-----------------------------------
     private bool isRunning;
     private float speedMultiplier = 1f;
+    private float currentSpeedMultiplier = 1f;
     private LanePosition targetLane;
     //	------------------------------------------------------------------------------------------
 
 
+    /// <summary>
+    /// Whether it moves forward. Starting applies SpeedMultiplier at once and stopping halts it at once.
+    /// </summary>
     public bool IsRunning
     {
         get { return isRunning; }
-        set { isRunning = value; }
+        set
+        {
+            if( value && !isRunning )
+                currentSpeedMultiplier = speedMultiplier;
+            isRunning = value;
+        }
     }
 
+    /// <summary>
+    /// The multiplier of the player's speed it is heading for. While running, the speed it actually
+    /// moves at reaches this value gradually; see CurrentSpeedMultiplier.
+    /// </summary>
     public float SpeedMultiplier
     {
         get { return speedMultiplier; }
-        set { speedMultiplier = value; }
+        set
+        {
+            speedMultiplier = value;
+            if( !isRunning || forwardAcceleration <= 0f )
+                currentSpeedMultiplier = value;
+        }
+    }
+
+    /// <summary>
+    /// The multiplier of the player's speed it moves forward at right now (0 while not running).
+    /// </summary>
+    public float CurrentSpeedMultiplier
+    {
+        get { return isRunning ? currentSpeedMultiplier : 0f; }
     }
 
     /// <summary>
@@ -54,7 +85,14 @@
         Vector3 position = transform.position;
 
         if( isRunning )
-            position.z += GameAttribute.gameAttribute.speed * speedMultiplier * Time.deltaTime;
+        {
+            if( forwardAcceleration > 0f )
+                currentSpeedMultiplier = Mathf.MoveTowards( currentSpeedMultiplier, speedMultiplier, forwardAcceleration * Time.deltaTime );
+            else
+                currentSpeedMultiplier = speedMultiplier;
+
+            position.z += GameAttribute.gameAttribute.speed * currentSpeedMultiplier * Time.deltaTime;
+        }
 
         if( targetLane != null )
         {
